A camt.006 reply does not always carry a report. When the counterparty cannot produce one, RptOrErr holds an operational error, and a single transaction can also come back as a business error. Today both are dropped without a trace. The document deserializes with the report or transaction left empty, and nothing says what went wrong. We want a deserialized document to expose these errors, with their code, proprietary code and description. Callers can then tell "no report because of an error" from an empty reply and log the reason. Documents that contain a normal report must read exactly as they do now.

The mapping follows one path through the message: Document, RtrTx, RptOrErr, then Item through the BizRpt element, TxRpt, TxOrErr, then Item through the Tx element, and finally Pmt. The summary on TransactionReportOrError1CMAChoice states the gap plainly: only the BizRpt branch is mapped. Any other element under RptOrErr is skipped and Item stays null. TransactionOrError1CMAChoice has the same gap, because it maps only Tx. When the other side answers with an error instead of a report, XmlSerializer ignores the unknown element. The caller gets a document that looks like a report with nothing in it, and the reason is lost.

This matters in practice. The processing code goes straight to doc.RtrTx.RptOrErr.Item.TxRpt and then to txRpt.TxOrErr.Item.Pmt. For an error reply it simply fails on a null, and it has no way to find out what the counterparty reported. The file exists to carry what the message says, so the errors belong in the mapping.

The obvious model would be the one the file already uses for status codes: one object property with several XmlElement attributes, where the runtime type shows the branch. I do not want that here. Item on both choice classes is typed today as Transactions1CMA and Transaction1CMA, and callers read .TxRpt and .Pmt from it directly. Turning Item into an object would break those lines.

The compatible route is to keep Item exactly as it is and add one more property per choice class. OprlErr goes on the RptOrErr choice, bound to the OprlErr element. BizErr goes on the TxOrErr choice, bound to the BizErr element. Only one branch appears in a given document, so at most one of the two properties is filled and the other stays null. XmlSerializer handles a class with two independent optional element properties without trouble. Because no Order is declared anywhere, deserialization also stays tolerant about element order, as it is now.

Both error properties are arrays with an XmlElement attribute, the same way Sts and Rsn are declared. A reply can list more than one error, and repeated elements then collect into the array with no wrapper. When the element is absent the array is left null. The processing code already relies on this for Rsn when it checks Rsn != null, so the new properties behave the way callers expect.

The error itself needs a small type that both branches share: ErrorHandling1CMA, holding Err and Desc. Err is a choice between a code and a proprietary code. Both branches are plain strings. Binding two element names to the same type on one object property would need an XmlChoiceIdentifier and an extra enum field. That is more machinery than the case deserves, so ErrorHandling1CMAChoice simply gets two string properties, Cd and Prtry, and whichever element is present fills its own property. Desc is free text. Like every other class here, both types carry XmlType with Document.Ns, since an element outside that namespace would not bind.

Take an example. Under RptOrErr sits an OprlErr element containing Err with Prtry "X020" and a Desc of "Unknown request". Today RptOrErr.Item is null and the error content vanishes. With the change, Item is still null, OprlErr has length 1, OprlErr[0].Err.Prtry is "X020", Err.Cd is null, and Desc is "Unknown request". A normal reply with BizRpt, Tx, Pmt, an EndToEndId and Sts with Cd/Prtry "ACSC" gives the same EndToEndId and the same status string as before, while OprlErr and BizErr stay null. Every existing caller line compiles and gets the same values.

Some comments become false with this change, so they need mending. The summary on the RptOrErr choice must stop claiming that only BizRpt is mapped, and should say that elements other than BizRpt and OprlErr are still skipped. The class summary on Document describes the reading path and says that choice elements become object properties. That is true only for the status and reason choices, so I narrow the sentence and add how the two error branches show up.

Tests should pin several behaviours. An OprlErr reply gives a null Item and a filled OprlErr with the right Cd or Prtry and Desc. A Tx-level BizErr gives a null TxOrErr.Item and a filled BizErr. Two OprlErr elements give an array of length two. A plain report reply still deserializes exactly as before, with both error arrays null. Serialization round-trips are worth one case too: a choice object with OprlErr set and Item null should write only the OprlErr element, because XmlSerializer omits null properties.

Nothing else in the file has to move. The enums, the status and reason choices, and the namespace constant stay untouched, and the processing code can adopt the new properties later to report errors instead of failing on a null.

@@ -7,8 +7,10 @@
     /// Maps a camt.006 document onto XmlSerializer classes that all share one namespace, so every
     /// element must carry it. Reading goes Document, RtrTx, RptOrErr.Item (BizRpt), TxRpt,
     /// TxOrErr.Item (Tx), then Pmt, where EndToEndId identifies the payment and each Sts holds a
-    /// status code and its reasons. Choice elements become object properties whose runtime type
-    /// shows which branch was present.
+    /// status code and its reasons. An operational error sent in place of the report fills
+    /// RptOrErr.OprlErr, and a business error sent in place of the transaction fills
+    /// TxOrErr.BizErr; the Item on that level is then null. The status and reason choices become
+    /// object properties whose runtime type shows which branch was present.
     /// </summary>
     [XmlType(Namespace = Ns)]
     [XmlRoot("Document", Namespace = Ns, IsNullable = false)]
@@ -40,11 +42,18 @@
     public class TransactionReportOrError1CMAChoice
     {
         /// <summary>
-        /// Only the BizRpt branch is mapped. An element of another name under RptOrErr is skipped,
-        /// and Item stays null.
+        /// The BizRpt branch. When the report carries an operational error instead, Item stays
+        /// null and OprlErr holds the errors. An element of another name under RptOrErr is
+        /// skipped, and both stay null.
         /// </summary>
         [XmlElement("BizRpt")]
         public Transactions1CMA Item { get; set; }
+
+        /// <summary>
+        /// The OprlErr branch, one entry per error element. Null when BizRpt is present.
+        /// </summary>
+        [XmlElement("OprlErr")]
+        public ErrorHandling1CMA[] OprlErr { get; set; }
     }
 
     [XmlType(Namespace = Document.Ns)]
@@ -64,6 +73,13 @@
     {
         [XmlElement("Tx")]
         public Transaction1CMA Item { get; set; }
+
+        /// <summary>
+        /// The BizErr branch, filled when the transaction itself is reported in error. Item is
+        /// then null, and BizErr is null when Tx is present.
+        /// </summary>
+        [XmlElement("BizErr")]
+        public ErrorHandling1CMA[] BizErr { get; set; }
     }
 
     [XmlType(Namespace = Document.Ns)]
@@ -151,4 +167,26 @@
         public string PrtryStsRsn { get; set; }
         public string Rsn { get; set; }
     }
+
+    /// <summary>
+    /// One error reported in place of a report or a transaction. Err names the error and Desc
+    /// explains it in free text.
+    /// </summary>
+    [XmlType(Namespace = Document.Ns)]
+    public class ErrorHandling1CMA
+    {
+        public ErrorHandling1CMAChoice Err { get; set; }
+        public string Desc { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class ErrorHandling1CMAChoice
+    {
+        /// <summary>
+        /// Cd holds an error code and Prtry a proprietary error code. Only the element present in
+        /// the document is set; the other stays null.
+        /// </summary>
+        public string Cd { get; set; }
+        public string Prtry { get; set; }
+    }
 }
